Pressing Delete in the shared comments window erases the stored comment for the typed ticker at once, with no way back. Users should be asked first, with the ticker named and a warning when that ticker's comment is not the one loaded in the window.

In buttonDelete_Click the only thing standing between the click and the erasure is ValidateTicker on textBoxTicker.Text. Once that passes, SaveDeletedComment runs immediately and the form closes. A validity check says that the ticker exists, not that the user means to erase what is stored for it. The comment is shared, so a slip probably costs other people their text too. There is a quieter trap as well: the handler acts on whatever is in the ticker box, which can differ from the ticker whose comment was last loaded.

I want a yes/no question between validation and the write. Asking after ValidateTicker keeps the question away from unknown tickers, which continue to the else branch. The form already holds saveTicker for the loaded ticker, so comparing against it lets the question mention a mismatch. I considered refusing the deletion outright in that case, but someone may know exactly which ticker to clear without viewing it first, so a warning fits better than a ban. The wording goes into a small helper, ConfirmDelete, so the handler stays short.

Take "AAA" loaded and "BBB" typed, both valid. At present the click goes straight to SaveDeletedComment with "BBB". With the question in place, the user first reads that the comment for BBB is not loaded in this window, then that it will be deleted. With "AAA" typed, or "aaa", only the plain question appears, because the comparison ignores case. A null or empty saveTicker simply counts as a mismatch, since the static string.Equals accepts null.

Answering No returns before the write and before Close, so the window stays open with its contents. No is also the default button, so a stray Enter does no harm. After Yes, the same two calls run as today. A test should pin down that No sends nothing and leaves the form open, that Yes still deletes under the typed ticker, and that the extra sentence appears only when the tickers differ by more than case.

@@ -560,6 +560,9 @@
         {
             if (ValidateTicker(textBoxTicker.Text))
             {
+                // Answering No keeps the form open and the stored comment untouched.
+                if (!ConfirmDelete(textBoxTicker.Text))
+                    return;
                 // After a successful write, SaveDeletedComment already closes the form; on failure
                 // it only logs, and this Close still runs.
                 SaveDeletedComment( textBoxTicker.Text );
@@ -572,6 +575,21 @@
             }
         }
 
+        /// <summary>
+        /// Asks before the stored comment is erased; returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmDelete(string ticker)
+        {
+            string message = string.Format("The shared comment for {0} will be deleted.\r\nDo you want to continue?", ticker);
+            // saveTicker is the ticker last loaded; a different one in the text box means the user
+            // may not have seen the comment about to be erased.
+            if (!string.Equals(ticker, saveTicker, StringComparison.OrdinalIgnoreCase))
+                message = string.Format("The comment for {0} is not loaded in this window.\r\n", ticker) + message;
+
+            // No is the default button, so a stray Enter erases nothing.
+            return MessageBox.Show(message, "Shared Comments", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void SharedComments_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
